Converting coordinates with COSConverter creates garbage on every call. Each of the three components of a point or rotation goes through a lookup that takes an untyped argument and checks its runtime type, so a single conversion allocates several short-lived heap objects. Views, gizmos and tracked objects convert positions and rotations often, probably every frame in some cases, so this adds avoidable collector pressure in an interactive application. The component lookups should work without allocating or checking types. Every public conversion must keep its signature and return exactly the values it returns today, for all axis settings.

The cost sits in the two private helpers, GetRotationComponent and GetTranslationComponent. Both declare their first parameter as System.Object, and Unity's Quaternion and Vector3 are structs, so every call that passes one boxes it on the heap. A conversion calls the helper once per direction, for RightDirection, TopDirection and ForwardDirection, which means three boxes to produce one result that itself needs none.

The body adds more work on top of the box. Each call creates a default Unity value and a default Data.Geometry value, compares the runtime type, unboxes into one of the two locals, and then tests a flag again inside the selected case. I do not know from this code whether the Data.Geometry types are structs or classes, but neither answer is good. If they are structs, passing one boxes it as well. If they are classes, the unconditional `new` in the helper allocates a throwaway object for every component, even when the input is a Unity value.

This matters because of where the converter is used. RuntimePad sets a local rotation through TransformQuaternionToLHS, TrackedObjectComponentView pushes a world rotation through TransformQuaternionToRHS, and NodeView corrects a scale through TransformPointToLHS. Some of these probably run every frame while something is being moved. A few dozen bytes per component is harmless once, but repeated across many nodes it feeds the garbage collector, and a collection shows up as a hitch in an interactive scene.

The fix is to give the helpers concrete parameter types: GetRotationComponent takes a Quaternion and GetTranslationComponent takes a Vector3. With the type known at compile time, the box, the type comparison, the two spare locals and the flag all become unnecessary, and each case simply returns the field it names. Callers that already hold a Unity value need no change, because the same argument now binds directly to the typed parameter.

That leaves the three methods whose input is a Data.Geometry value: TransformQuaternionToLHS, TransformPointToLHS and TransformPointToViewRLHS. Each converts its input once, into a local called source, using the existing ToUnityQuat or ToUnityVector3 extension, and reads the three components from that local. The one thing to confirm is that these extensions copy components without changing signs, because FromViewRQuaternion, going by its name, could look like an equally suitable choice and probably is not a plain copy. In TransformQuaternionToLHS the w line keeps reading quat.w, so the negation there is untouched.

I considered adding an overload of each helper per source type instead. That also avoids boxing, but it means either duplicating a six-case switch or adding a forwarding layer just to unwrap three floats. A generic helper is worse, since it would still need a type test and a cast through object to reach the fields. Converting once at the entry of the three methods keeps exactly one switch per kind of value and leaves the mapping easy to read.

A worked example for rotations: take RightDirection X, TopDirection Z and ForwardDirection Y, and pass TransformQuaternionToLHS the components (0.1, 0.2, 0.3, 0.9). At present the helper takes the Data.Geometry branch three times and returns 0.1, 0.3 and 0.2, and w becomes -0.9. With the typed helper, source holds 0.1, 0.2, 0.3 and the same cases pick the same fields, so the result is again (0.1, 0.3, 0.2, -0.9). For points, TransformPointToLHS on (1, 2, 3) with RightDirection negX, TopDirection Z and ForwardDirection Y gives (-1, 3, 2) both ways.

The edge cases hold as well. An Axis value outside the six named members still reaches the default case and yields 0 for that component. Two directions sharing an axis still read the same field twice. The early return of 0 for an argument of some other type disappears, but the helpers are private and a typed parameter makes that situation impossible to express. If the Data.Geometry types turn out to be classes, a null input fails today on GetType with a NullReferenceException, and it should fail with the same exception when the extension reads its first field.

The summary on GetRotationComponent also has to change, because it says the method handles the difference between the two quaternion kinds. After this it only handles Unity values, and the text should say that other quaternions are converted by the caller first, so nobody reintroduces an untyped parameter to make a call compile.

Tests should pin the values rather than the mechanism. An existing case already checks a three-way cycle through TransformPoint, turning (1, 2, 3) into (3, 1, 2). I would want the same cycle sent through TransformPointToLHS and TransformPointToViewRLHS, a quaternion case through TransformQuaternionToLHS that includes the negated w, and at least one negative axis for each helper. Distinct component values are important, since a swapped field would otherwise go unnoticed. An allocation check around a conversion of a Unity value would be a useful extra where the test runner supports it.

@@ -342,11 +342,12 @@
             // only when the mapping is its own inverse. With the default axes, y and z are swapped
             // twice and w is negated twice, which restores the input. Other permutations, such as
             // a three-way cycle, do not round-trip.
+            Quaternion source = quat.ToUnityQuat();
             return new Quaternion
             {
-                x = GetRotationComponent(quat, this.RightDirection),
-                y = GetRotationComponent(quat, this.TopDirection),
-                z = GetRotationComponent(quat, this.ForwardDirection),
+                x = GetRotationComponent(source, this.RightDirection),
+                y = GetRotationComponent(source, this.TopDirection),
+                z = GetRotationComponent(source, this.ForwardDirection),
                 w = -1 * quat.w
             };
         }
@@ -396,11 +397,12 @@
         {
             // This applies the same mapping as TransformPointToRHS. With the default y/z swap,
             // applying both returns the original vector.
+            Vector3 source = vec.ToUnityVector3();
             return new Vector3
             {
-                x = GetTranslationComponent(vec, this.RightDirection),
-                y = GetTranslationComponent(vec, this.TopDirection),
-                z = GetTranslationComponent(vec, this.ForwardDirection)
+                x = GetTranslationComponent(source, this.RightDirection),
+                y = GetTranslationComponent(source, this.TopDirection),
+                z = GetTranslationComponent(source, this.ForwardDirection)
             };
 
         }
@@ -414,61 +416,44 @@
         {
             // This is the same axis mapping as the other point transforms, but it stays within
             // ViewR types on both sides.
+            Vector3 source = vec.ToUnityVector3();
             return new Data.Geometry.Vector3(
-                GetTranslationComponent( vec, this.RightDirection ),
-                GetTranslationComponent( vec, this.TopDirection ),
-                GetTranslationComponent( vec, this.ForwardDirection )
+                GetTranslationComponent( source, this.RightDirection ),
+                GetTranslationComponent( source, this.TopDirection ),
+                GetTranslationComponent( source, this.ForwardDirection )
             );
         }
 
         /// <summary>
         ///     This method returns the component of a given Quaternion matching the given
-        ///     axis value. Because Unity-Quaternions and ViewR-Quaternions differ in one quaternion double value,
-        ///     the method does cover handling of that case.
+        ///     axis value. ViewR-Quaternions are converted to Unity-Quaternions by the caller, so that
+        ///     the parameter can stay strongly typed and no value is boxed per component.
         /// </summary>
         /// <param name="quat"> Quaternion to retrieve the component of </param>
         /// <param name="axis"> Axis to get the component </param>
         /// <returns> Single value containinig the rotational component </returns>
-        private float GetRotationComponent(System.Object quat, Axis axis)
-        {
-            // Both sources are initialised so that each is definitely assigned. The flag decides
-            // which one is read.
-            bool quatIsUnityQuat = false;
-
-            Quaternion unitySource = new Quaternion();
-            Data.Geometry.Quaternion viewRSource = new Data.Geometry.Quaternion();
-
-            // The argument arrives boxed, so its runtime type decides which source is read. Any
-            // type other than the two quaternion types yields 0 for every component.
-            if ( quat.GetType().Equals( typeof( Quaternion )))
-            {
-                unitySource = ( Quaternion ) quat; quatIsUnityQuat = true;
-            }
-            else if(quat is Data.Geometry.Quaternion)
-                { viewRSource = ( Data.Geometry.Quaternion ) quat; }
-            else
-                { return 0.0f; }
-
+        private float GetRotationComponent(Quaternion quat, Axis axis)
+        {
             // An Axis value outside the six named members reaches the default case and produces 0.
             switch ( axis )
             {
                 case Axis.X:
-                    return quatIsUnityQuat ? unitySource.x : viewRSource.x;
+                    return quat.x;
 
                 case Axis.Y:
-                    return quatIsUnityQuat ? unitySource.y : viewRSource.y;
+                    return quat.y;
 
                 case Axis.Z:
-                    return quatIsUnityQuat ? unitySource.z : viewRSource.z;
+                    return quat.z;
 
                 case Axis.negX:
-                    return quatIsUnityQuat ? -unitySource.x : -viewRSource.x;
+                    return -quat.x;
 
                 case Axis.negY:
-                    return quatIsUnityQuat ? -unitySource.y : -viewRSource.y;
+                    return -quat.y;
 
                 case Axis.negZ:
-                    return quatIsUnityQuat ? -unitySource.z : -viewRSource.z;
+                    return -quat.z;
 
                 default:
                     return 0;
@@ -481,43 +466,27 @@
         /// <param name="vec"> Vector to retrieve the component from </param>
         /// <param name="axis"> Axis indicating the specific component </param> 
         /// <returns> The specific component of the given Vector 3 </returns>
-        private float GetTranslationComponent(System.Object vec, Axis axis)
-        {
-            bool vecIsUnityQuat = false;
-
-            Vector3 unitySource = new Vector3();
-            Data.Geometry.Vector3 viewRSource = new Data.Geometry.Vector3();
-
-            // This mirrors GetRotationComponent. A type other than the two Vector3 types yields 0
-            // for every component.
-            if ( vec.GetType().Equals( typeof( Vector3 )))
-            {
-                unitySource = ( Vector3 ) vec; vecIsUnityQuat = true;
-            }
-            else if ( vec is Data.Geometry.Vector3 )
-            { viewRSource = ( Data.Geometry.Vector3 ) vec; }
-            else
-            { return 0.0f; }
-
+        private float GetTranslationComponent(Vector3 vec, Axis axis)
+        {
             switch ( axis )
             {
                 case Axis.X:
-                    return vecIsUnityQuat ? unitySource.x : viewRSource.x;
+                    return vec.x;
 
                 case Axis.Y:
-                    return vecIsUnityQuat ? unitySource.y : viewRSource.y;
+                    return vec.y;
 
                 case Axis.Z:
-                    return vecIsUnityQuat ? unitySource.z : viewRSource.z;
+                    return vec.z;
 
                 case Axis.negX:
-                    return vecIsUnityQuat ? -unitySource.x : -viewRSource.x;
+                    return -vec.x;
 
                 case Axis.negY:
-                    return vecIsUnityQuat ? -unitySource.y : -viewRSource.y;
+                    return -vec.y;
 
                 case Axis.negZ:
-                    return vecIsUnityQuat ? -unitySource.z : -viewRSource.z;
+                    return -vec.z;
 
                 default:
                     return 0.0f;
